A binding with a formatter that drops detail damages the model even when nobody touches the control. If the model holds 1.23456 and the control shows "1.23", a view-to-model transfer writes 1.23 back and the lost digits are gone. The model-to-view freshness check is misled in the same way and rewrites the control on every pass.

An unforced transfer should leave the model alone while the control still holds what the binding put there, and should not rewrite the control while the model is also unchanged. Real user input and forced transfers must keep working as they do now.

The binding decides whether anything has changed by comparing model-side values only. DoTransferViewToModel parses the current control value and compares the result with lastTransferedModelValue. The freshness check in DoTransferModelToView parses the control value too, stores the result in lastTransferedModelValue and then compares the model with it. Both comparisons assume that Parse undoes Format exactly.

That assumption fails for any formatter that drops detail, such as one that shows a number with two decimals or a date without its time. In that case Parse(Format(x)) is not x, so a control that nobody has touched looks as if the user had typed something. The cause is that the binding remembers what it took from the model but not what it wrote to the control.

Take a two-decimal formatter and a model value of 1.23456. The private DoTransferModelToView stores 1.23456 in lastTransferedModelValue and assigns "1.23" to the control. With the present lines, an unforced view-to-model transfer parses "1.23" to 1.23, finds it different from 1.23456 and writes 1.23 to the model. With the new lines, the raw control value "1.23" matches the remembered control value, so the method returns before it parses anything and the model keeps 1.23456.

The other direction loses no data but does needless work. When ensureControlValueIsFresh is set, the present check replaces the remembered 1.23456 with 1.23, and the comparison with the unchanged model value then forces a write. The control receives "1.23" again on each such pass, which can disturb a caret or a selection in a text control. With the new lines the control is recognised as untouched, the remembered 1.23456 stays, the comparison finds equality and the control is left alone.

So I remember the coerced control value alongside the model value it was formatted from, and I ask whether the control still holds it before I parse. An alternative is to compare Parse(ControlValue) with Parse(Format(lastTransferedModelValue)). That needs no new state, but it calls the formatter more often and requires Parse to accept whatever Format produces. Comparing raw control values avoids both costs. It also means that an untouched control whose text cannot be parsed no longer reaches Parse during an unforced transfer.

The two remembered values are only useful as a pair, so I set them through small helpers instead of separate assignments. RememberFormattedValue stores both when the binding writes the control. RememberValueFromControl stores a value that came from the control and drops the formatted one. A separate flag records whether a formatted value exists, because null can be a legitimate control value and cannot also mean "nothing remembered".

Dropping the formatted value matters. Suppose the binding wrote "1.23", the user types "1.24" and that value is transferred, so the model holds 1.24. If the user then types "1.23" again, a stale remembered "1.23" would make the control look untouched and the model would stay at 1.24. The freshness check has the same trap when the user's text happens to parse to the current model value and no write follows, so it goes through RememberValueFromControl as well.

I considered remembering the user's own text after a view-to-model transfer, so that it would also count as untouched. That would change a useful behaviour. If the user types "5.7" and coercion to the model's type yields 6, the freshness check today parses 5.7, sees that it differs from 6 and rewrites the control to show 6. Treating "5.7" as already in step would leave it on screen. After user input the binding therefore falls back to comparing parsed values, as it does now.

Order matters around the assignments, because either one may trigger a transfer in the opposite direction. I store the pair before ControlValue is assigned, so a view-to-model transfer that runs during the assignment finds the control holding the remembered value and leaves the model alone. In the other direction I update the memory before ModelValue is assigned. If a model setter causes a nested write to the control, the pair stored by that nested write survives, because nothing after the assignment overwrites it.

I do not read the control back after writing it. A control may clamp or normalise what it receives, and a later view-to-model transfer can currently carry that adjusted value to the model. If I remembered the adjusted value, that transfer would be suppressed. Since I remember what was written, a control that turns 150 into 100 still differs from the memory, and the parsed comparison decides as before. The price is that a control which both normalises its text and loses detail gains nothing from this change.

Some small differences remain for callers. If the model moves from 1.23456 to 1.23, the present freshness check sees no difference, whereas the new one writes "1.23" to the control once more so that the remembered model value catches up. A null model value shown as an empty string also stays null until the user types something, even if Parse returns an empty string. The debug message about the current control value appears only when the control really had to be parsed. If a formatter's output depends on outside state, such as the current culture, a forced model-to-view transfer is the way to refresh the text.

Forced transfers stay unconditional: a forced view-to-model transfer still parses the control and writes the coerced result, even if that loses digits, because the caller explicitly asked for it. BindingFactory constructs this class with the control, model, formatter and flags, and the change needs nothing further from it. IsValuesEquals already receives values typed as object, so I reuse it for control values. It probably compares by value, and I should confirm that it has no special rules that would make two different control texts equal.

The tests should use a two-decimal formatter and count writes on both sides. An untouched control must leave 1.23456 in the model, including when the transfer runs inside the control's own change notification, and repeated model-to-view passes must not write the control again. Typing "1.24" and then "1.23", with a transfer after each, must end with 1.23 in the model. The case where coercion turns 5.7 into 6 must still correct the display, and a forced view-to-model transfer must still write 1.23.

@@ -1,8 +1,10 @@
 /*
  * Keeps one control property and one model property in step through an IViewFormatter. Values
  * going to the control pass through Format, and values coming back pass through Parse. Each is
- * then coerced to the type of the property it is written to. A single lastTransferedModelValue,
- * updated by both directions, lets later transfers skip values that have not changed. The
+ * then coerced to the type of the property it is written to. lastTransferedModelValue, updated by
+ * both directions, lets later transfers skip values that have not changed. Formatting may drop
+ * detail, so the control value made from that model value is remembered as well: a control that
+ * still holds it counts as untouched, even if parsing it would give a different model value. The
  * constructor settles the transfer direction and then pushes the model value into the control
  * once.
  */
@@ -67,10 +69,48 @@
 
         private bool firstTransferModelToView = true;
         /// <summary>
-        /// The model-side value last written in either direction. Both transfer methods compare
-        /// against it.
+        /// The model-side value last written in either direction, or parsed from a changed control
+        /// by the freshness check. Both transfer methods compare against it.
         /// </summary>
         private object lastTransferedModelValue = null;
+
+        /// <summary>
+        /// The control value that was formatted from lastTransferedModelValue. Meaningful only
+        /// while hasFormattedControlValue is true, because null may be a legal control value.
+        /// </summary>
+        private object lastFormattedControlValue = null;
+        private bool hasFormattedControlValue = false;
+
+        /// <summary>
+        /// Remembers a model value together with the control value that was formatted from it.
+        /// </summary>
+        private void RememberFormattedValue(object modelValue, object controlValue)
+        {
+            lastTransferedModelValue = modelValue;
+            lastFormattedControlValue = controlValue;
+            hasFormattedControlValue = true;
+        }
+
+        /// <summary>
+        /// Remembers a model-side value that came from the control. The formatted control value
+        /// does not belong to it and is dropped. Otherwise a user who types the old text again
+        /// would seem to have changed nothing.
+        /// </summary>
+        private void RememberValueFromControl(object modelValue)
+        {
+            lastTransferedModelValue = modelValue;
+            lastFormattedControlValue = null;
+            hasFormattedControlValue = false;
+        }
+
+        /// <summary>
+        /// True while the control holds the very value that the binding formatted for it. Compares
+        /// control values, so it does not depend on Parse being the exact inverse of Format.
+        /// </summary>
+        private bool IsControlValueUntouched(object controlValue)
+        {
+            return hasFormattedControlValue && IsValuesEquals(controlValue, lastFormattedControlValue);
+        }
 
         protected override PropertyBindingFlags TransferDirection
         {
@@ -91,14 +131,18 @@
                 }
                 else
                 {
-                    // Replaces the remembered value with the control's current parsed value.
-                    // Example: the last transfer was 5, the user typed 7, and the model is still
-                    // 5. With this check 5 differs from 7, so the control is rewritten to 5.
-                    // Without it the transfer is skipped.
+                    // Replaces the remembered value with the control's current parsed value, unless
+                    // the control still holds what the binding wrote. Example: the last transfer
+                    // was 5, the user typed 7, and the model is still 5. With this check 5 differs
+                    // from 7, so the control is rewritten to 5. Without it the transfer is skipped.
                     if (ensureControlValueIsFresh)
                     {
-						lastTransferedModelValue = ViewFormatter.Parse(ControlValue);
-						LogDebug("EnsureControlValueIsFresh current control value is {0}", lastTransferedModelValue);
+						object currentControlValue = ControlValue;
+						if (!IsControlValueUntouched(currentControlValue))
+						{
+							RememberValueFromControl(ViewFormatter.Parse(currentControlValue));
+							LogDebug("EnsureControlValueIsFresh current control value is {0}", lastTransferedModelValue);
+						}
                     }
                     forse = !IsValuesEquals(modelValue, lastTransferedModelValue);
                 }
@@ -112,32 +156,40 @@
         private PropertyBindingFlags transferDirection = PropertyBindingFlags.Auto;
 
         /// <summary>
-        /// The model value is remembered before the control is assigned. A view-to-model transfer
-        /// that runs during the assignment therefore compares against the new value.
+        /// The model value and its formatted control value are remembered before the control is
+        /// assigned. A view-to-model transfer that runs during the assignment therefore compares
+        /// against the new values and does not send the formatted value back to the model.
         /// </summary>
         private void DoTransferModelToView(object modelValue)
         {
 			LogDebug("TransferModelToView modelValue {0}", modelValue);
 			object controlValue = ViewFormatter.Format(modelValue);
 			controlValue = ReflectionUtils.EnsurePropertyValueType (ControlPropertyDescriptor, controlValue);
-			lastTransferedModelValue = modelValue;
+			RememberFormattedValue(modelValue, controlValue);
 			LogDebug("TransferModelToView new Control Value {0}", controlValue);
 			ControlValue = controlValue;
 		}
 
         protected override void DoTransferViewToModel(bool forse)
         {
-            object controlValue = ViewFormatter.Parse(ControlValue);
+            object controlValue = ControlValue;
+            // Unless forced, a control that still holds the binding's own output leaves the model
+            // untouched. Example: the model is 1.23456 and the control shows "1.23". Parsing it
+            // would cut the model down to 1.23.
+            if (!forse && IsControlValueUntouched(controlValue))
+                return;
+
+            object modelValue = ViewFormatter.Parse(controlValue);
             // Unless forced, a parsed control value equal to the last transferred one leaves the
-            // model untouched.
-            if (!forse && IsValuesEquals(controlValue, lastTransferedModelValue))
+            // model untouched as well.
+            if (!forse && IsValuesEquals(modelValue, lastTransferedModelValue))
                 return;
 
             // The coerced value, not the raw parsed one, is what gets remembered and written to
             // the model.
-            controlValue = ReflectionUtils.EnsurePropertyValueType (ModelPropertyDescriptor, controlValue);
-            this.lastTransferedModelValue = controlValue;
-            ModelValue = controlValue;
+            modelValue = ReflectionUtils.EnsurePropertyValueType (ModelPropertyDescriptor, modelValue);
+            RememberValueFromControl(modelValue);
+            ModelValue = modelValue;
         }
     }
 }
